Calling SaveGM on this component only writes the number to PlayerPrefs. The matching objects are not shown or hidden until the next Awake, so a preview that lets the player pick between variants stays visually unchanged until the scene is reloaded. I'd like an opt-in switch, settable in the inspector and defaulting to off, that makes a saved choice take effect on the targets right away, using exactly the same rules Awake uses. Scenes that rely on today's store-now, apply-later behaviour must keep working as they do now.

Right now all the work of mapping a stored number to visible objects sits inside Awake. It reads PlayerPrefs.GetInt(this.ImeObjekta) and switches on the result. Values 1, 2 and 3 make exactly one of the first three GmTarget entries active and the other two inactive. 11 and 112 turn the fifth entry on or off, and 357 and 77 do the same for the first entry. Any other value, including the 0 that comes back for a missing key, falls through and changes nothing. SaveGM only calls PlayerPrefs.SetInt, and its summary says outright that the value is applied on the next Awake.

That split is the gap. The component is clearly meant to be driven from UI: SaveGM takes one Int32, which fits a button event. In the program a preview object stores its choice under "ak47" and holds scope, grip and laser children in GmTarget. When a player picks a variant, nothing on screen responds until the scene loads again. The only way to get the current behaviour of the switch without a reload is to call Awake by hand, which is awkward and re-reads PlayerPrefs anyway.

The mapping itself is fine. What is missing is a way to run it on demand. So I want the switch in a method of its own that takes the value as a parameter, ApplyState(Int32 state). Awake then reads the stored number and passes it on. The switch body stays as it is, so every case keeps its meaning. The only change inside is that it switches on state instead of calling PlayerPrefs.GetInt again. When Awake is the caller, the two are the same number.

For SaveGM I add a public Boolean field, ApplyOnSave, next to the other serialized fields so it shows in the inspector. When it is true, SaveGM stores the value and then calls ApplyState with the same number. When it is false, which is the default for a new bool field, SaveGM does exactly what it does now and stores the value. The preview setup in the program never touches the field, so it keeps the deferred behaviour. That is why this is an option and not a change to SaveGM itself. Some scene may rely on storing a choice now and showing it only after a load, for example a menu that configures what the next scene shows. Applying it at once there would be a visible behaviour change nobody asked for.

I considered calling Awake from SaveGM instead of splitting out a method. It is shorter, but Awake is virtual. A subclass that overrides it for other set-up work would then run that work on every save, which is surprising. A dedicated method also lets other code apply a state without storing it, which may be useful for previewing a choice before committing it. I make ApplyState public virtual to match the style of every other method here.

The two Debug.Log calls in cases 112 and 77 read PlayerPrefs.GetInt(this.ImeObjekta) again. Inside ApplyState that is no longer right in general. If some caller applies a state without saving it, the log would print the stored value, not the one being applied. I change both to log state. On today's paths they print the same number as before: from Awake it is the value just read, and from SaveGM it is the value just written.

The comment at the top of Awake covers two things. The note about a missing key reading as 0 belongs where the key is read, so it stays in Awake. The note about array sizes, that cases 1–3 need three elements and cases 11 and 112 need five, belongs above the switch, so it moves into ApplyState. The class summary says targets are shown on Awake, and the SaveGM summary says the value is only stored. Both become false with the option on, so I amend them to mention it. The OnOff comment stays true: OnOff still writes 1 or 2 and toggles the passed object directly, and it does not go through ApplyState.

Take "ak47" with the preview's scope, grip and laser as entries 0, 1 and 2, and a call to SaveGM(2). Today PlayerPrefs holds 2 afterwards, the three objects keep whatever state they had, and on the next load Awake hides scope, shows grip and hides laser. With the new lines and ApplyOnSave left false, the result is exactly the same. With ApplyOnSave true, PlayerPrefs holds 2 and, in the same call, scope goes inactive, grip active and laser inactive. The next Awake repeats that harmlessly. SaveGM(5) stores 5 and, with or without the option, changes no object, because 5 matches no case.

One edge case needs honesty. ApplyState indexes GmTarget[4] for 11 and 112 and GmTarget[0..2] for 1–3, with only null checks on the elements and none on the array length. If a component has fewer entries than a case needs, ApplyOnSave makes SaveGM throw an IndexOutOfRangeException at save time instead of at the next Awake. The value is written before ApplyState runs, so the stored data is the same as it is today. I keep the existing size contract rather than adding length guards, since changing that is a separate question from when the mapping runs.

Order inside SaveGM matters a little. I store first and apply second, so that a subclass overriding ApplyState and reading PlayerPrefs sees the new value. It also means an exception from applying never loses the save.

A test should pin down four things. With ApplyOnSave false, SaveGM(1) writes 1 and leaves all targets untouched. With it true, SaveGM(1) makes entry 0 active and entries 1 and 2 inactive immediately, and SaveGM(3) then flips them so only entry 2 is active. An unknown value such as 0 or 5 changes no target in either mode. Awake with a stored 2 still produces the same active set as before.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// On Awake, shows the GmTarget entries that match the int stored under ImeObjekta.
+/// With ApplyOnSave set, SaveGM shows them right away as well.
 /// </summary>
 [Serializable]
 public class SetActiveObject : MonoBehaviour
 {
     public String ImeObjekta;
     public GameObject[] GmTarget;
+    // When true, SaveGM applies the value to GmTarget at once instead of waiting for the next Awake.
+    public Boolean ApplyOnSave;
     private Boolean isOn;
 
     public SetActiveObject()
@@ -18,9 +21,17 @@
 
     public virtual void Awake()
     {
-        // A missing key reads as 0, which matches no case, so nothing changes. Cases 1–3 need at
-        // least three elements, and cases 11 and 112 need five.
-        switch (PlayerPrefs.GetInt(this.ImeObjekta))
+        // A missing key reads as 0, which matches no case, so nothing changes.
+        this.ApplyState(PlayerPrefs.GetInt(this.ImeObjekta));
+    }
+
+    /// <summary>
+    /// Shows or hides the GmTarget entries for one value. Values that match no case change nothing.
+    /// </summary>
+    public virtual void ApplyState(Int32 state)
+    {
+        // Cases 1–3 need at least three elements, and cases 11 and 112 need five.
+        switch (state)
         {
             case 1:
                 if (this.GmTarget[0] != null)
@@ -62,7 +73,7 @@
             case 112:
                 if (this.GmTarget[4] != null)
                     this.GmTarget[4].SetActive(false);
-                Debug.Log(PlayerPrefs.GetInt(this.ImeObjekta));
+                Debug.Log(state);
                 break;
             case 357:
                 if (GmTarget[0] != null)
@@ -71,17 +82,20 @@
             case 77:
                 if (GmTarget[0] != null)
                     GmTarget[0].SetActive(false);
-                Debug.Log(PlayerPrefs.GetInt(this.ImeObjekta));
+                Debug.Log(state);
                 break;
         }
     }
 
     /// <summary>
-    /// Only stores the value; it is applied on the next Awake.
+    /// Stores the value; it is applied on the next Awake, or at once when ApplyOnSave is set.
     /// </summary>
     public virtual void SaveGM(Int32 broj)
     {
         PlayerPrefs.SetInt(this.ImeObjekta, broj);
+
+        if (this.ApplyOnSave)
+            this.ApplyState(broj);
     }
 
     public virtual void OnOff(GameObject gm)
